Configuring prediction on this filter takes several calls in a fixed order: the kind must be set before bits per component, colors or columns, or those setters throw. A bad number in a later call also leaves the filter half configured. Please let callers pass all four to SetColorSpaceKind in one call, in the order kind, bits per component, colors, columns. An invalid number must be rejected before anything is stored. For a kind that means no prediction, the numbers are still checked but not stored. The existing setters must behave as they do now.

The header comment states the awkwardness plainly: SetBitsPerComponent, SetColors and SetPredictor throw unless GetColumns() already exceeds 1, so SetColumns or SetColorSpaceKind has to come first. A caller who wants one complete configuration therefore makes four calls and has to know the order. Nothing in the signatures says so, and the header comment is the place where it is spelled out.

Order is only half of it. Each setter checks its own number, and SetBitsPerComponent does so only when it is called, which by the rule above is after the kind has been stored. Take SetColorSpaceKind(ColorSpaceKind.PngOptimum) followed by SetBitsPerComponent(3). The first call goes through SetColumns(15); the second throws because 3 is not among 1, 2, 4, 8 and 16. A caller that catches the exception is left with a filter that has the new kind but not the depth that was meant to go with it.

I want an overload of SetColorSpaceKind that takes the kind plus the three numbers. The natural place is right behind the existing method, since the kind is what decides whether the numbers matter at all. I considered simply calling the four existing setters in sequence, which would hide the order but keep the half-configured state. So the overload checks all three numbers first and only then calls the setters. With the same inputs, SetColorSpaceKind(ColorSpaceKind.PngOptimum, 3, 3, 100) throws at the depth check and never reaches SetColumns(15).

The depth rule is a list of five accepted values, and I do not want two copies of it that can drift apart. I move that check out of SetBitsPerComponent into a private static method and call it from both places. The exception factory call keeps the same arguments, and the check stays ahead of the GetColumns() test, so SetBitsPerComponent(3) on a filter without prediction still fails on the range and not on the missing kind. The lower bound of 1 for colors and columns is a single comparison, so I write it out in the overload with the same form of exception that the file uses for that bound.

The kinds without prediction need a decision. In the existing switch the default branch calls SetColumns(1), and after that the three numeric setters refuse to work. If the overload went on to call them, passing None would always throw, which is unhelpful for a caller whose kind comes from a variable. I let the overload store the kind, look at GetColumns(), and return when it is not above 1. The numbers are still checked in that case, so a bad argument fails the same way whatever the kind. Entries left over from an earlier configuration are not removed, just as a plain SetColorSpaceKind call does not remove them.

A good call shows the gain. SetColorSpaceKind(ColorSpaceKind.PngOptimum, 8, 3, 100) stores 15 for the predictor, then 8, 3 and 100 through SetBitsPerComponent, SetColors and SetPredictor. The last name looks odd, but the header comment says that GetPredictor and SetPredictor use the Symbol.Columns entry, so the columns argument belongs there. I name the parameter columns and mention the entry names in its summary so that nobody passes the arguments in the wrong place.

Compatibility looks simple. The one-argument method keeps its signature and its body, and the new one differs in argument count, so no existing call becomes ambiguous. The rest of the program obtains this type through FilterBase2.Create and FilterBase2.Z, and neither call is affected by an extra method. The header comment should mention the new form, because its advice on calling order no longer covers every way to configure the filter.

Tests should pin down the full PngOptimum case by reading all four values back, and a rejected depth of 3, a colors value of 0 and a columns value of 0, each leaving the earlier values untouched. One more should pass None with valid numbers and expect no exception and a GetColumns() of 1, and another None with a depth of 3 and expect the range exception. Finally, SetBitsPerComponent on its own should still refuse both a bad depth and a good depth without a kind.

@@ -4,7 +4,8 @@
  * fall back to defaults; setters write through GetParameters(true). GetPredictor and SetPredictor
  * use the Symbol.Columns entry, while GetColumns, SetColumns and the ColorSpaceKind pair use the
  * Symbol.Predictor entry. SetBitsPerComponent, SetColors and SetPredictor throw unless
- * GetColumns() already exceeds 1, so SetColumns or SetColorSpaceKind must be called first.
+ * GetColumns() already exceeds 1, so SetColumns or SetColorSpaceKind must be called first. The
+ * four-argument SetColorSpaceKind stores all of these settings in the right order in one call.
  */
 using System;
 using System.IO;
@@ -42,10 +43,7 @@
    /// </summary>
    public void SetBitsPerComponent(int value)
    {
-      if (value != 1 && value != 2 && value != 4 && value != 8 && value != 16)
-      {
-         throw ExceptionFactory.OutOfRangeVariadic(new object[] { EmbeddedStrings.GetString(-1352025634), value, 1, 2, 4, 8, 16 });
-      }
+      CheckBitsPerComponent(value);
       if (GetColumns() <= 1)
       {
          throw ExceptionFactory.InvalidOperationFormattedThird(new object[] { EmbeddedStrings.GetString(-1352095726), 1 });
@@ -191,6 +189,32 @@
    }
 
    /// <summary>
+   /// Sets the kind together with the BitsPerComponent, Colors and Columns entries. All three
+   /// numbers are checked before anything is stored. For a kind that stores 1 only the kind is
+   /// stored and the numbers are dropped.
+   /// </summary>
+   public void SetColorSpaceKind(ColorSpaceKind kind, int bitsPerComponent, int colors, int columns)
+   {
+      CheckBitsPerComponent(bitsPerComponent);
+      if (colors < 1)
+      {
+         throw ExceptionFactory.OutOfRangeCapacity(new object[] { EmbeddedStrings.GetString(-1352025634), colors, 1 });
+      }
+      if (columns < 1)
+      {
+         throw ExceptionFactory.OutOfRangeCapacity(new object[] { EmbeddedStrings.GetString(-1352025634), columns, 1 });
+      }
+      SetColorSpaceKind(kind);
+      if (GetColumns() <= 1)
+      {
+         return;
+      }
+      SetBitsPerComponent(bitsPerComponent);
+      SetColors(colors);
+      SetPredictor(columns);
+   }
+
+   /// <summary>
    /// Runs FilterEncoder over the input into memory, then passes that output to
    /// PredictorFilter.UndoPredictor together with the bits, colors, GetPredictor and GetColumns
    /// values, and returns its result.
@@ -211,5 +235,16 @@
       throw new NotSupportedException(EmbeddedStrings.GetString(-1351751673));
    }
 
+   /// <summary>
+   /// Throws unless the value is 1, 2, 4, 8 or 16.
+   /// </summary>
+   private static void CheckBitsPerComponent(int value)
+   {
+      if (value != 1 && value != 2 && value != 4 && value != 8 && value != 16)
+      {
+         throw ExceptionFactory.OutOfRangeVariadic(new object[] { EmbeddedStrings.GetString(-1352025634), value, 1, 2, 4, 8, 16 });
+      }
+   }
+
    #endregion Methods
 }
